In the casino scene, the rate panel can be used while the opening messages are still playing, and the two get in each other's way. Picking a grade, or a rate that is refused, starts a second message while the opening ones carry on into the same window. Earned grades and rates also unlock one by one between those messages, so a rate can be tapped before its unlock has happened. We want one message sequence at a time, with the player's latest action winning, and everything earned unlocked when the panel appears, even if some announcements get skipped.

The opening sequence starts with the `Default` message. When that message emits, the scene slides in the grade-and-rate panel, moves the message window down, and begins checking for unlocks. From that moment the player has a panel to tap, but the sequence is not over: it still has up to three release messages to show and then the `Beginner` line. Everything I want to fix comes from that overlap between a live panel and an unfinished chain.

The first half of the problem is ownership of the message window. The grade handler calls `ShowMessageAsObservable(...)` and subscribes without keeping the result. The refused-rate path does the same. Neither stops what is already running. Only the `Default` subscription is bound to the component with `AddTo(this)`; the other two have no owner at all, so they can also go on after the scene object is destroyed.

The second half is when the unlocks happen. Each check that succeeds performs its unlock and immediately returns a `ShowMessageAsObservable` call for the matching release key, whose own continuation runs the checks again. So the 1000 rate is released only after the senior message has emitted, and the 10000 rate only after the one for 1000. The state the player acts on therefore trails behind the text, although nothing about an unlock needs the text to finish first.

Take a visit where the senior grade and the 1000 rate are both earned. Under the present lines the order is `Default`, panel in, senior released, `ReleaseSenior`, 1000 released, `Release1000`, `Beginner`. If the player taps the 1000 rate while `ReleaseSenior` is up, `ReleasedRate(Slot.Rate._1000)` has not been called yet, so the start check probably refuses and the player gets `BeginnerFinish` for a rate they have earned. With the new lines both releases are done in the same step that brings the panel in, so that tap meets a rate that is already released.

Now take the same visit with a tap that is refused for `EnoughMoney` during `ReleaseSenior`. Today `Empty` starts, and the opening chain then still sends `Release1000` and `Beginner` to the same window. How the window copes with two messages at once is its own affair, but the likely result is that the error text is overwritten. Afterwards, the tap stops the opening chain first, and `Empty` is the only sequence running.

For the ownership half I give the scene one `SerialDisposable` and one method, `PlayMessage`, that all three entry points use. It holds at most one subscription and disposes the previous one when a new one is assigned. I assign `Disposable.Empty` before building the next sequence, because otherwise the new message would be subscribed first and the old one torn down afterwards, and any clean-up in the window could then hit the new text. Binding the holder to the component once covers the grade and error messages as well as the opening one.

Replacing the running sequence is only safe if it carries nothing but text. If I added the disposal and left the unlocks in the chain, choosing a grade during `ReleaseSenior` would throw away the pending release of the 1000 rate for that visit. That is why the two halves belong together: the unlocks move to the front, the release keys go into a list, and what remains to be cancelled is only announcements.

I considered making the panel ignore taps until the opening messages are done. It would also prevent the overlap, and no announcement could be missed. But it makes a returning player wait through as many as four messages after a panel that looks ready has slid in, and it does nothing for a grade message that is interrupted by a refused rate. Letting the latest action win handles every pairing with one rule. The price is that an announcement may be skipped, or not be shown on the next visit if the player leaves early, since the item is already unlocked by then. The unlock itself is never lost.

The order of checks stays senior, 1000, 10000, and each check runs after the previous release, so a 10000 rate that becomes available only once 1000 is released is still picked up. One difference is that the checks run once from top to bottom and do not start again from senior after a rate. That would matter only if releasing a rate could make the senior grade available, which seems unlikely and is worth a look in `Slot.State`. I prefer the single pass to a loop, because a loop could spin within one frame if a check stayed true.

The release messages are chained with `SelectMany`, starting from `Observable.Return(Unit.Default)`, so each one still begins when the one before it emits, and an empty list goes straight to `Beginner`. The 0.4 second `Delay` on the release calls goes away. It wraps the whole returned sequence, continuation included, so it never puts a pause between two messages; it only postpones the final signal, and the opening subscription does nothing with that. The closing `Beginner` line can stay fixed, since switching to the senior grade now replaces the sequence before it gets that far.

Little changes for the rest of the program. The scene is still created as a plain component, and the `_rateButtons` field that layout code looks up by name keeps its name and type. The cancel sound on a refused rate still plays before the error message is subscribed. The one thing I would check outside these lines is that the message window accepts being disposed halfway and then shown again.

A test should pin down three things. With senior, 1000 and 10000 all earned, all three are released as soon as the `Default` message emits, before any release message finishes. Left alone, the messages run `ReleaseSenior`, `Release1000`, `Release10000`, `Beginner`. And when a grade is picked during `ReleaseSenior`, only that grade's message follows, while all three items stay released.

@@ -71,6 +71,11 @@
         private Button _btnBack;
 
         /// <summary>
+        /// 実行中のメッセージ. 同時に流れるのは常に1つだけ.
+        /// </summary>
+        private readonly SerialDisposable _messageSequence = new SerialDisposable();
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         protected override void OnStart()
@@ -161,7 +166,7 @@
                         // on index 1 logs the senior tab and shows the Senior message.
                         Manager.AnalyticsManager.SelectContent("タブ", _isSelectedSenior ? "上級" : "初級");
                         Manager.SoundManager.PlaySE("Select");
-                        ShowMessageAsObservable(_isSelectedSenior ? "Senior" : "Beginner").Subscribe();
+                        PlayMessage(_isSelectedSenior ? "Senior" : "Beginner");
                     }
                     // Each grade's count label is visible only while its toggle is on, matched by
                     // list position.
@@ -215,18 +220,14 @@
                 {
                     // EnoughMoney shows the Empty message, and every other error shows
                     // BeginnerFinish.
-                    ShowMessageAsObservable(result == (Slot.PlayErrorState.EnoughMoney) ? "Empty" : "BeginnerFinish")
-                       .DoOnSubscribe(() =>
-                       {
-                           Manager.SoundManager.PlaySE("Cancel");
-                       })
-                       .Subscribe();
+                    Manager.SoundManager.PlaySE("Cancel");
+                    PlayMessage(result == Slot.PlayErrorState.EnoughMoney ? "Empty" : "BeginnerFinish");
                 }
             });
 
             // メッセージを開始.
-            ShowMessageAsObservable("Default").Subscribe()
-                .AddTo(this);
+            _messageSequence.AddTo(this);
+            PlayMessage("Default");
         }
 
         /// <summary>
@@ -273,6 +274,18 @@
             // Looks up the row for the given key in the Casino message table and hands it to the
             // message window.
             return _messageWindow.ShowAsObservable(CharacterMessage.GetRow("Casino", value));
+        }
+
+        /// <summary>
+        /// 実行中のメッセージを止めてから新しいメッセージを開始する.
+        /// </summary>
+        /// <param name="value">メッセージキー.</param>
+        private void PlayMessage(string value)
+        {
+            // The running sequence is disposed before the next one is built, so the message window
+            // never serves two sequences at once.
+            _messageSequence.Disposable = Disposable.Empty;
+            _messageSequence.Disposable = ShowMessageAsObservable(value).Subscribe();
         }
 
         private IObservable<Unit> ShowMessageAsObservable(string value)
@@ -302,37 +315,37 @@
                     return MessageAsObservable(value)
                         .SelectMany(unit =>
                         {
-                            // Only Default slides in the rate panel and moves the message window
-                            // down. Release messages pass through this same branch without
-                            // repeating that step.
-                            if (value == "Default")
-                            {
-                                AnimationGradeAndRate(true);
-                                AnimationMessageWindow(true);
-                            }
+                            // Only the opening message reaches this branch. The panel can be tapped
+                            // from here on, so everything earned is unlocked in this same step.
+                            AnimationGradeAndRate(true);
+                            AnimationMessageWindow(true);
+
                             // Unlocks are checked in order: senior grade, then the 1000 rate, then
-                            // the 10000 rate. Each hit unlocks one item and shows its release
-                            // message. That message goes through this default branch again, which
-                            // re-runs the checks before any Beginner message.
+                            // the 10000 rate. Each hit unlocks one item and queues its release
+                            // message, so cutting the messages short never leaves an item locked.
+                            var releaseMessages = new List<string>();
                             if (Slot.State.CanReleaseGrade(Slot.Grade.Senior))
                             {
                                 Slot.State.ReleasedGrade(Slot.Grade.Senior);
                                 _toggleGrade[1].gameObject.SetActive(true);
-                                return ShowMessageAsObservable("ReleaseSenior").Delay(TimeSpan.FromSeconds(0.4));
+                                releaseMessages.Add("ReleaseSenior");
                             }
                             if (Slot.State.CanReleaseRate(Slot.Rate._1000))
                             {
                                 Slot.State.ReleasedRate(Slot.Rate._1000);
-                                return ShowMessageAsObservable("Release1000").Delay(TimeSpan.FromSeconds(0.4));
+                                releaseMessages.Add("Release1000");
                             }
                             if (Slot.State.CanReleaseRate(Slot.Rate._10000))
                             {
                                 Slot.State.ReleasedRate(Slot.Rate._10000);
-                                return ShowMessageAsObservable("Release10000").Delay(TimeSpan.FromSeconds(0.4));
+                                releaseMessages.Add("Release10000");
                             }
-                            // When nothing is unlocked, the sequence ends on the Beginner message
-                            // whatever grade is selected.
-                            return ShowMessageAsObservable("Beginner");
+                            // The queued messages play one after another and the sequence ends on
+                            // the Beginner message. Picking another grade before that replaces the
+                            // whole sequence through PlayMessage.
+                            return releaseMessages
+                                .Aggregate(Observable.Return(Unit.Default), (sequence, key) => sequence.SelectMany(_ => MessageAsObservable(key)))
+                                .SelectMany(_ => ShowMessageAsObservable("Beginner"));
                         });
             }
         }
